When a corpus session starts with write access and its lock info is later switched to read-only, nothing on the session shows that this happened. An attempt to save then fails with the same text that a session opened read-only from the start would get, which leaves the user puzzled. The session should remember which access it was started with, let other code ask whether write access was requested but is no longer in effect, and say so in the refusal message. The existing message text should remain as its beginning, and sessions started read-only should see no difference.

The session receives the access mode in its constructor and passes it straight into a new LockInfo. That object is the only place where the mode lives. LockInfo has an internal setter, so whoever replaces it also replaces the only record of what the session was started for. The persister does exactly this: it swaps in a copy of the lock info with AccessMode.ReadOnly, and elsewhere assigns one it has loaded. After the downgrade, the session cannot be told apart from one that was read-only from the beginning.

This matters in EnsureWriteAccess, which throws an AccessModeException built from the operation name and a fixed sentence. For someone who deliberately opened the corpus read-only, that sentence is a complete explanation. For someone who opened it for writing and had the mode changed underneath, it reads like a contradiction, because the one fact that would explain it has been thrown away. The cure is to keep that fact on the session, not to guess it afterwards.

I therefore store the mode in a get-only RequestedAccessMode, set in the constructor next to the lock info. From it and the current lock info I derive IsWriteAccessLost, which is true when ReadWrite was requested and IsWriteAccess() is false. EnsureWriteAccess uses that to append one more sentence. I make the boolean public, since an application may want to show the state before the user tries to save; the raw mode stays internal, because only this assembly needs it for now.

The alternative the code suggests is to raise a flag in the LockInfo setter whenever the mode goes from ReadWrite to something else. I do not like that: the setter would have to compare old and new values, cope with the very first assignment, and clear the flag if write access came back. Deriving the answer on demand has none of these states. If a later lock info carries ReadWrite again, the property simply becomes false. Putting the requested mode into LockInfo itself would be worse still, since that object is written out by its own persister and I do not want to touch the stored form.

Take a session started with AccessMode.ReadWrite whose lock info is then replaced by a ReadOnly copy, followed by EnsureWriteAccess("Saving the corpus"). At present the message is "Saving the corpus requires write access to the corpus." With the new lines it is "Saving the corpus requires write access to the corpus. Write access was requested when the session started but is no longer in effect." A session started with AccessMode.ReadOnly gets the first text both before and after, and a session whose lock info still says ReadWrite returns without an exception in both cases.

The copy constructor needs care. It is written by hand, so a new property is not carried over on its own: a "with" expression would yield a session whose RequestedAccessMode is the enum's default value, and the compiler would not complain. I copy it there explicitly. That also gives the right result when a "with" expression assigns a different LockInfo, because the copy still knows how the session began. I leave equality alone: the value is fixed at construction and travels with every copy, so it says nothing new about which session this is.

One case stays deliberately plain. If a session begins read-only, is somehow given a ReadWrite lock info and then loses it, it gets the short message, because write access was never requested at the start. The wording speaks of the request and not of a lock having been held, so it is also true if the downgrade happens right during opening. While here I correct the description of strOperation, which claims the operation is exempted from the check, when in fact it is the one being checked.

Tests should pin down both full message texts, IsWriteAccessLost before and after the lock info is replaced, its return to false when ReadWrite is restored, and a "with" copy of a downgraded session still reporting the loss. Anything that compares the exception text exactly for a downgraded session would notice the longer message; that still has to be checked, though the old sentence remains intact as its start.

@@ -24,6 +24,8 @@
             : base(original)
         {
             _lockInfo = original._lockInfo;
+            // Must be copied by hand, or the copy would forget how the session was started.
+            RequestedAccessMode = original.RequestedAccessMode;
         }
 
         #endregion Protected constructors
@@ -56,6 +58,9 @@
             // always describe the same opening.
             LockInfo = new LockInfo(strId, strUserName, strComputerName, dtStart, acm);
 
+            // The lock info can be replaced during the session; the requested mode is kept apart.
+            RequestedAccessMode = acm;
+
         }
 
         #endregion Internal constructors
@@ -78,6 +83,22 @@
             internal set { _lockInfo = value; }
         }
 
+        /// <summary>
+        /// Access mode the session was started with. Unlike the mode in <see cref="LockInfo"/>,
+        /// it never changes during the session.
+        /// </summary>
+        internal AccessMode RequestedAccessMode { get; }
+
+        /// <summary>
+        /// True if write access was requested when the session started, but the current
+        /// <see cref="LockInfo"/> does not grant it.
+        /// </summary>
+        /// <remarks>
+        /// Always false for a session that was started read-only.
+        /// </remarks>
+        public bool IsWriteAccessLost =>
+            RequestedAccessMode == AccessMode.ReadWrite && !IsWriteAccess();
+
         #endregion Properties
 
         #region Internal methods
@@ -86,16 +107,22 @@
         /// Check if this is a write session; if not, throw.
         /// </summary>
         /// <param name="strOperation">
-        /// Operation to be exempted from the check.
+        /// Operation that needs write access; the exception message starts with it.
         /// </param>
         /// <exception cref="AccessModeException">
-        /// Operation requires write access to the corpus.
+        /// Operation requires write access to the corpus. The message also tells if write access
+        /// was requested at the start of the session but is no longer in effect.
         /// </exception>
         internal void EnsureWriteAccess(string strOperation)
         {
             // Any access mode other than ReadWrite is refused.
-            if (!IsWriteAccess())
-                throw new AccessModeException(strOperation + " requires write access to the corpus.");
+            if (IsWriteAccess())
+                return;
+
+            string strMessage = strOperation + " requires write access to the corpus.";
+            if (IsWriteAccessLost)
+                strMessage += " Write access was requested when the session started but is no longer in effect.";
+            throw new AccessModeException(strMessage);
         }
 
         /// <summary>
